Importing the .cn files stops at the first problem. A missing file, a blank or shortened line, or a field that does not convert throws out of the import button, with no indication of which file or line is at fault, and the imported tables are left partly filled.

The import should check all four files first. If anything is wrong, it should tell the user in one message which file, line and field to correct, and leave every table as it was. Very long lists may be shortened, as long as the total is given. Sound files must import exactly as they do today, and the file format must not change.

The import handler reads one file, converts it row by row into its Imp table, then moves on to the next file. The comment above the handler already admits the consequence: a missing file throws FileNotFoundException, and a short line or a bad field throws out of the handler with the Imp tables partly filled. The cause is the ordering. Reading, checking and loading are interleaved, so a fault in the last file only shows once the earlier ones are loaded.

What the user gets from this is poor. A FormatException or an ArgumentOutOfRangeException says nothing about the file name, the line number or the column. These are fixed-width text files, and the existing comment on blank lines expects them to be edited by hand now and then, so an unhelpful failure on one bad line is a realistic situation rather than a remote one.

Take a blank line at line 7 of CanvasRc.cn. Today the loop reaches it after the other three files are loaded, and Substring(0, 20) on an empty string throws. After the change the handler shows `CanvasRc.cn, ligne 7 : longueur 0, minimum 45` and returns before any table is filled or cleared.

Take also a CanevasCC.cn line whose last five characters are 300 followed by two blanks. The field is not blank, so the present code calls Convert.ToByte on it and gets an OverflowException. With the check in front, line 3 holding that value gives `CanevasCC.cn, ligne 3 : OrdredeCalcul = "300" invalide`. A blank field in the same place stays acceptable, because the column is optional.

I want the reading and checking to happen at the very top of BtnImport_Click, ahead of the refills and the Clear calls. The four arrays keep the names the loops already use, so each loop only loses its own ReadAllLines. If the list of anomalies is not empty, the handler shows it and returns. Everything after that point runs on lines that are already known to convert, and each file is read only once, so what is checked is what is loaded.

The obvious alternative is a try/catch around the whole handler. It is shorter, but it can only report the first fault, it still needs extra variables to know the current file and line, and it has to clear the Imp tables after the failure, which loses the result of an earlier good import. Someone correcting a file by hand would rerun the import once per mistake. Collecting all the faults in one pass is worth the extra code.

Catching inside each loop would collect several faults, but it would fill tables while finding them, and the same handling would be repeated four times. A check that knows the layout keeps the loops as they are. The price is that the offsets now stand in a third place, next to the export and import methods. I accept that and say so in the header comment, which until now asks for two methods to change together.

The layout is a small description per converted field: name, start, width, target type and whether it is mandatory. Text fields such as Etat and Libelle need no entry, since any text is valid there once the line is long enough. The minimum lengths are 178, 95, 120 and 45, which are the end of the last field in each file.

The conversion test has to agree with the conversion the loops perform, otherwise the check would refuse good files or let bad ones through. Convert.ChangeType on a string with a short, int, byte, decimal or bool target performs the same parse as the matching Convert method, under the current culture. So a Coefficient written with a comma passes or fails exactly as it would in the loop, and padded text such as True with a trailing blank is still a valid boolean. I only catch FormatException and OverflowException, the two ways such a parse fails.

Mandatory and optional fields differ just as they do now. The loops test optional fields for blanks and skip them, so the check skips them too. Sens has no blank test in the loop and throws when empty; the check marks it mandatory, so an empty Sens is reported with an empty value between the quotes. The comments beside Sens and OrdredeCalcul that speak of throwing need rewording, and so does the export comment about a line shorter than 178 characters.

I deliberately refuse only lines that are too short. A line with extra characters at the end is read today, because Substring ignores what follows the last field, and refusing it would break files that work. A value too wide for its field on export can still shift the rest of its line; the check catches that only when a shifted piece no longer converts. That is a separate question for the export side.

The message needs a limit. A file with the wrong layout could give several anomalies on every line, and a message box with hundreds of rows would run off the screen. I show the first twenty and put the full count at the head. The texts stay free of accented letters so that they do not depend on the encoding of the source file.

Some failures remain exceptions. A file locked by another program still throws from ReadAllLines, though now before any table changes. A uniqueness or length rule on an Imp table could probably still reject a row during loading; that depends on the dataset definition and has to be checked there. The form is opened elsewhere through its parameterless constructor, which is not affected.

A test should pin down a few things: files from a fresh export load the same rows as before; with one file missing and a bad line in another, both appear in the same message; after a refusal the Imp tables still hold what an earlier import put there. The boundaries deserve cases too: a CanvasRc line of 44 characters is refused and one of 45 passes, OrdredeCalcul 255 passes and 256 does not, and an empty file still counts as zero rows without any anomaly.

@@ -4,12 +4,14 @@
  * chosen imported rows into the live tables before saving them. On load the shared connection is
  * given to the adapters, and export, import and save each refill or update the DsExportCanevas
  * tables they work on. Export builds one line per row with Ecrire, padding each field to a set
- * width. Import cuts the same lines back with Substring at matching offsets, so widths in the two
- * methods must change together. After import, ComparerA runs in both directions so rows on either
+ * width. Import first checks the files against the champs... tables, then cuts the same lines back
+ * with Substring at matching offsets, so widths in the two methods and in those tables must change
+ * together. After import, ComparerA runs in both directions so rows on either
  * side carry an Existe flag; a grid cell button copies an imported row into its live table, and
  * BtnValider_Click writes the four live tables to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -88,7 +90,7 @@
 
             }
             // The padding of the last field stays in the file, and import depends on it: a line
-            // shorter than 178 characters makes Substring(168, 10) throw.
+            // shorter than 178 characters is reported by LireFichier and stops the import.
             File.WriteAllLines(System.Windows.Forms.Application.StartupPath + @"\EEtatSynth.cn", listeEtat);
 
             string[] listeCnTR = new string[dsExportCanevas.CanevasTR.Count];
@@ -172,12 +174,29 @@
 
         /// <summary>
         /// Reads the four .cn files written by BtnExport_Click into the Imp tables and flags which
-        /// rows exist on the other side. A missing file throws FileNotFoundException, and a short
-        /// line or a field that does not parse throws out of the handler, leaving the Imp tables
-        /// partly filled.
+        /// rows exist on the other side. A missing file, a short line or a field that does not
+        /// convert is listed in a message, and the import then stops with every table left as it
+        /// was.
         /// </summary>
         private void BtnImport_Click(object sender, EventArgs e)
         {
+            // All four files are read and checked before any table is touched, so the user sees
+            // the anomalies of every file at once.
+            List<string> anomalies = new List<string>();
+            string[] listeEtat = LireFichier("EEtatSynth.cn", 178, champsEtat, anomalies);
+            string[] listeCnTR = LireFichier("CanevasTR.cn", 95, champsCnTR, anomalies);
+            string[] listeCnCC = LireFichier("CanevasCC.cn", 120, champsCnCC, anomalies);
+            string[] listeCnRC = LireFichier("CanvasRc.cn", 45, champsCnRC, anomalies);
+            if (anomalies.Count > 0)
+            {
+                // Only the first twenty are shown, to keep the message box on the screen.
+                string[] affichees = anomalies.GetRange(0, Math.Min(anomalies.Count, 20)).ToArray();
+                MessageBox.Show(anomalies.Count + " anomalie(s) dans les fichiers, import impossible :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, affichees),
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The live tables are refilled so the comparison below runs against current database
             // rows, and the Imp tables are cleared so a second import does not pile its rows onto
             // the first.
@@ -190,7 +209,6 @@
             this.dsExportCanevas.CanevasCCImp.Clear();
             this.dsExportCanevas.CanvasRcImp.Clear();
 
-            string[] listeEtat = File.ReadAllLines(System.Windows.Forms.Application.StartupPath + @"\EEtatSynth.cn");
             foreach (string ligneEtat in listeEtat)
             {
                 DsExportCanevas.EEtatSynthImpRow rowEtatSynthImp = dsExportCanevas.EEtatSynthImp.NewEEtatSynthImpRow();
@@ -210,9 +228,6 @@
                 dsExportCanevas.EEtatSynthImp.AddEEtatSynthImpRow(rowEtatSynthImp);
             }
 
-            // Any blank line in a file, such as one left by hand editing, fails at its first
-            // Substring.
-            string[] listeCnTR = File.ReadAllLines(System.Windows.Forms.Application.StartupPath + @"\CanevasTR.cn");
             foreach (string ligneEtat in listeCnTR)
             {
                 DsExportCanevas.CanevasTRImpRow rowCnTRImp = dsExportCanevas.CanevasTRImp.NewCanevasTRImpRow();
@@ -225,13 +240,12 @@
                 if (ligneEtat.Substring(55, 5).Trim() != "") rowCnTRImp.NatureValeur = Convert.ToInt16(ligneEtat.Substring(55, 5));
                 if (ligneEtat.Substring(60, 5).Trim() != "") rowCnTRImp.AjoutSoustraction = Convert.ToInt16(ligneEtat.Substring(60, 5));
                 if (ligneEtat.Substring(65, 20).Trim() != "") rowCnTRImp.Coefficient = Convert.ToDecimal(ligneEtat.Substring(65, 20));
-                // Sens has no blank test, so an empty Sens field makes Convert.ToBoolean throw.
+                // Sens has no blank test: LireFichier has already refused an empty Sens field.
                 rowCnTRImp.Sens = Convert.ToBoolean(ligneEtat.Substring(85, 5));
                 rowCnTRImp.ModeleNormalSimplifie = Convert.ToInt16(ligneEtat.Substring(90, 5));
                 dsExportCanevas.CanevasTRImp.AddCanevasTRImpRow(rowCnTRImp);
             }
 
-            string[] listeCnCC = File.ReadAllLines(System.Windows.Forms.Application.StartupPath + @"\CanevasCC.cn");
             foreach (string ligneEtat in listeCnCC)
             {
                 DsExportCanevas.CanevasCCImpRow rowCnCCImp = dsExportCanevas.CanevasCCImp.NewCanevasCCImpRow();
@@ -249,13 +263,12 @@
                 if (ligneEtat.Substring(100, 5).Trim() != "") rowCnCCImp.MultiplicateurZonePositive = Convert.ToBoolean(ligneEtat.Substring(100, 5));
                 if (ligneEtat.Substring(105, 5).Trim() != "") rowCnCCImp.MultiplicateurZoneNegative = Convert.ToBoolean(ligneEtat.Substring(105, 5));
                 rowCnCCImp.ModeleNormalSimplifie = Convert.ToInt16(ligneEtat.Substring(110, 5));
-                // OrdredeCalcul is read into a byte, so a value outside 0 to 255 throws
-                // OverflowException.
+                // OrdredeCalcul is read into a byte; LireFichier has already refused a value
+                // outside 0 to 255.
                 if (ligneEtat.Substring(115, 5).Trim() != "") rowCnCCImp.OrdredeCalcul = Convert.ToByte(ligneEtat.Substring(115, 5));
                 dsExportCanevas.CanevasCCImp.AddCanevasCCImpRow(rowCnCCImp);
             }
 
-            string[] listeCnRC = File.ReadAllLines(System.Windows.Forms.Application.StartupPath + @"\CanvasRc.cn");
             foreach (string ligneEtat in listeCnRC)
             {
                 DsExportCanevas.CanvasRcImpRow rowCnRCImp = dsExportCanevas.CanvasRcImp.NewCanvasRcImpRow();
@@ -279,6 +292,122 @@
             ComparerA(dsExportCanevas.CanevasCCImp, this.dsExportCanevas.CanevasCC);
             ComparerA(this.dsExportCanevas.CanvasRc, dsExportCanevas.CanvasRcImp);
             ComparerA(dsExportCanevas.CanvasRcImp, this.dsExportCanevas.CanvasRc);
+        }
+
+        /// <summary>
+        /// Position and type of one converted field of a .cn line. Text fields are not described,
+        /// since any text is valid in them.
+        /// </summary>
+        private class ChampFichier
+        {
+            public readonly string Nom;
+            public readonly int Debut;
+            public readonly int Taille;
+            public readonly Type TypeValeur;
+            public readonly bool Obligatoire;
+
+            public ChampFichier(string nom, int debut, int taille, Type typeValeur, bool obligatoire)
+            {
+                Nom = nom;
+                Debut = debut;
+                Taille = taille;
+                TypeValeur = typeValeur;
+                Obligatoire = obligatoire;
+            }
+        }
+
+        // Offsets, widths and types are those used by the loops of BtnImport_Click.
+        private static readonly ChampFichier[] champsEtat =
+        {
+            new ChampFichier("ModeleNormalSimplifie", 4, 4, typeof(short), true),
+            new ChampFichier("OrdreAffichage", 108, 20, typeof(short), true),
+            new ChampFichier("IdEtat", 128, 20, typeof(int), true),
+            new ChampFichier("CodeEDIEtat", 148, 20, typeof(int), false)
+        };
+        private static readonly ChampFichier[] champsCnTR =
+        {
+            new ChampFichier("IdEtatRecepteur", 0, 20, typeof(int), true),
+            new ChampFichier("PageReceptrice", 20, 5, typeof(short), true),
+            new ChampFichier("LigneReceptrice", 25, 5, typeof(short), true),
+            new ChampFichier("ColonneReceptrice", 30, 5, typeof(short), true),
+            new ChampFichier("NatureValeur", 55, 5, typeof(short), false),
+            new ChampFichier("AjoutSoustraction", 60, 5, typeof(short), false),
+            new ChampFichier("Coefficient", 65, 20, typeof(decimal), false),
+            new ChampFichier("Sens", 85, 5, typeof(bool), true),
+            new ChampFichier("ModeleNormalSimplifie", 90, 5, typeof(short), true)
+        };
+        private static readonly ChampFichier[] champsCnCC =
+        {
+            new ChampFichier("IdEtatRecepteur", 0, 20, typeof(int), true),
+            new ChampFichier("PageReceptrice", 20, 5, typeof(short), true),
+            new ChampFichier("LigneReceptrice", 25, 5, typeof(short), true),
+            new ChampFichier("ColonneReceptrice", 30, 5, typeof(short), true),
+            new ChampFichier("IdEtatEmetteur", 35, 20, typeof(int), true),
+            new ChampFichier("PageEmettrice", 55, 5, typeof(short), true),
+            new ChampFichier("LigneEmettrice", 60, 5, typeof(short), true),
+            new ChampFichier("ColonneEmettrice", 65, 5, typeof(short), true),
+            new ChampFichier("ExerciceEmetteur", 70, 5, typeof(short), true),
+            new ChampFichier("AjoutSoustraction", 75, 5, typeof(short), false),
+            new ChampFichier("Coefficient", 80, 20, typeof(decimal), false),
+            new ChampFichier("MultiplicateurZonePositive", 100, 5, typeof(bool), false),
+            new ChampFichier("MultiplicateurZoneNegative", 105, 5, typeof(bool), false),
+            new ChampFichier("ModeleNormalSimplifie", 110, 5, typeof(short), true),
+            new ChampFichier("OrdredeCalcul", 115, 5, typeof(byte), false)
+        };
+        private static readonly ChampFichier[] champsCnRC =
+        {
+            new ChampFichier("IdEtat", 0, 20, typeof(int), true),
+            new ChampFichier("Page", 20, 5, typeof(short), true),
+            new ChampFichier("Ligne", 25, 5, typeof(short), true),
+            new ChampFichier("Colonne", 30, 5, typeof(short), true),
+            new ChampFichier("MAZPositif", 35, 5, typeof(bool), false),
+            new ChampFichier("MAZNegatif", 40, 5, typeof(bool), false)
+        };
+
+        /// <summary>
+        /// Returns the lines of one .cn file of the application folder and adds to anomalies one
+        /// text per missing file, line shorter than longueur, or field that does not convert.
+        /// Longer lines are accepted, since the import ignores what follows the last field.
+        /// </summary>
+        private string[] LireFichier(string nomFichier, int longueur, ChampFichier[] champs, List<string> anomalies)
+        {
+            string chemin = System.Windows.Forms.Application.StartupPath + @"\" + nomFichier;
+            if (!File.Exists(chemin))
+            {
+                anomalies.Add(nomFichier + " : fichier introuvable");
+                return new string[0];
+            }
+            string[] lignes = File.ReadAllLines(chemin);
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                string position = nomFichier + ", ligne " + (i + 1) + " : ";
+                if (lignes[i].Length < longueur)
+                {
+                    anomalies.Add(position + "longueur " + lignes[i].Length + ", minimum " + longueur);
+                    continue;
+                }
+                foreach (ChampFichier champ in champs)
+                {
+                    string valeur = lignes[i].Substring(champ.Debut, champ.Taille);
+                    if (!champ.Obligatoire && valeur.Trim() == "") continue;
+                    if (!EstConvertible(valeur, champ.TypeValeur)) anomalies.Add(position + champ.Nom + " = \"" + valeur.Trim() + "\" invalide");
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// ChangeType parses like the Convert.ToXxx calls of the import, under the current culture.
+        /// </summary>
+        private bool EstConvertible(string valeur, Type typeValeur)
+        {
+            try
+            {
+                Convert.ChangeType(valeur, typeValeur);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         /// <summary>
